The payment status converter always paints its colors fully opaque and ignores the converter parameter, even though its documentation says the conversion is done "according to the parameter". This means the status colors work for text but can't tint a background or a highlight panel: the solid green or red covers whatever sits on top. The parameter should set how opaque the returned brush is, so one converter serves both text and subtle background tints.

Existing bindings without a parameter must keep getting exactly the same brushes. A malformed parameter must not break the binding.

Today `Convert` maps a `WaitPayResultType` to one of three colors. `Paid` gives green (26, 128, 26), `Canceled` gives red (206, 57, 43), and null or anything else gives the dark grey `_normal`. Each result is wrapped in a new `SolidColorBrush`. The `parameter` argument is never read. Its doc line just says "Параметр.", while the summary promises conversion "в соответствии с параметром". That gap matters because the brush is always at full opacity. To use the same status palette as a pale background behind a row or badge, someone would need a second converter or hard-coded colors in XAML, and those would drift from the three values kept here.

I want `ConverterParameter` to carry an opacity between 0 and 1. The color choice stays exactly as it is. In XAML the parameter almost always arrives as a string such as "0.2". If it is built in code or through `x:Static`, it may arrive as a boxed double. I'll handle both.

One alternative is to return a `Color` and let `targetType` decide, or to let the parameter override the colors themselves. Both widen the contract much further than the documentation suggests, and overriding colors would defeat the point of keeping the palette in one place. Opacity is the one knob that keeps these colors the single source of truth and still covers the background case.

Structurally, I'll pull the status-to-color mapping into a private `GetColor` that returns a `Color` instead of a brush. `Convert` then builds a single brush and sets `Opacity` from a second helper, `GetOpacity`. This also removes the four separate `new SolidColorBrush(...)` returns. The explicit `value == null` branch becomes unnecessary, because `value is WaitPayResultType` is false for null and the method falls through to `_normal`, as it does today. A `DefaultOpacity` constant of 1.0 names the fallback. I'll update the class description and the `parameter` doc line so they say what the parameter now means. `ConvertBack` stays one-way.

The edge cases all live in `GetOpacity`. A null parameter, a value that is neither string nor double, and text that fails to parse all return 1.0 rather than throwing. An exception inside a converter would surface as a binding failure, and an unrecognised parameter is better treated as "no parameter". Parsing uses `NumberStyles.Float` with `CultureInfo.InvariantCulture`, not the `culture` argument. XAML parameter literals are culture-independent, and under a Russian UI culture "0.2" would otherwise fail or be misread. `double.TryParse` accepts "NaN", and `Math.Min`/`Math.Max` would pass NaN straight through, so NaN is mapped to the default explicitly. Anything else is clamped to the 0 to 1 range, which also takes care of infinities.

For existing callers, nothing visible changes without a parameter. `Paid` with a null parameter gives a brush of (26, 128, 26) at `Opacity` 1.0 before and after, since 1.0 is also the brush's default opacity. With the new behaviour, `Canceled` with parameter "0.25" gives the same red brush at opacity 0.25 instead of an opaque one. "1.5" clamps to 1.0, "-0.3" clamps to 0.0, and "abc" falls back to 1.0. The brushes stay unfrozen and are still created on each call, as before.

Tests should pin down several things. The three color mappings, including null and an unrelated value type, must be unchanged at opacity 1.0 when no parameter is given. A string parameter must be parsed invariantly, checked with "0.5" under a culture that uses a comma decimal separator. A boxed double must be honoured. Out-of-range values must clamp at both ends. NaN, empty and non-numeric strings must fall back to 1.0 without throwing.

@@ -9,7 +9,7 @@
 namespace Plugin.Ixtano.App.Wpf.Converters
 {
 	/// <title>Адаптер для свойств типа WaitPayResultType</title>
-	/// <description>Адаптер для свойств типа WaitPayResultType, который возвращает определённый цвет</description>
+	/// <description>Адаптер для свойств типа WaitPayResultType, который возвращает определённый цвет; непрозрачность кисти задаётся параметром</description>
 	public class WaitPayResultTypeToColorBrushConverter : IValueConverter
 	{
 		/// <summary>
@@ -20,34 +20,24 @@
 		private readonly Color _normal = Color.FromRgb(63, 65, 64);
 
 		/// <summary>
+		/// Непрозрачность кисти, если параметр не задан или не распознан.
+		/// </summary>
+		private const double DefaultOpacity = 1.0;
+
+		/// <summary>
 		/// Преобразует значение типа WaitPayResultType в значение типа System.Windows.Media.SolidColorBrush в соответствии с параметром.
 		/// </summary>
 		/// <param name="value">Исходное значение.</param>
 		/// <param name="targetType">Тип целевого свойства привязки.</param>
-		/// <param name="parameter">Параметр.</param>
+		/// <param name="parameter">Непрозрачность кисти от 0 до 1 (число или строка в инвариантном формате); по умолчанию 1.</param>
 		/// <param name="culture">Используемый языковой стандарт.</param>
 		/// <returns>Конвертированное значение.</returns>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			if (value == null)
+			return new SolidColorBrush(GetColor(value))
 			{
-				return new SolidColorBrush(_normal);
-			}
-
-			if (value is WaitPayResultType)
-			{
-				var resultType = (WaitPayResultType)value;
-				if (resultType == WaitPayResultType.Paid)
-				{
-					return new SolidColorBrush(_green);
-				}
-				else if (resultType == WaitPayResultType.Canceled)
-				{
-					return new SolidColorBrush(_red);
-				}
-			}
-
-			return new SolidColorBrush(_normal);
+				Opacity = GetOpacity(parameter)
+			};
 		}
 
 		/// <summary>
@@ -63,5 +53,50 @@
 			// One-way converter: brushes never convert back to a result type.
 			return DependencyProperty.UnsetValue;
 		}
+
+		/// <summary>
+		/// Возвращает цвет, соответствующий значению типа WaitPayResultType.
+		/// </summary>
+		private Color GetColor(object value)
+		{
+			if (value is WaitPayResultType)
+			{
+				var resultType = (WaitPayResultType)value;
+				if (resultType == WaitPayResultType.Paid)
+				{
+					return _green;
+				}
+				else if (resultType == WaitPayResultType.Canceled)
+				{
+					return _red;
+				}
+			}
+
+			return _normal;
+		}
+
+		/// <summary>
+		/// Возвращает непрозрачность кисти из параметра, ограниченную диапазоном от 0 до 1.
+		/// </summary>
+		private static double GetOpacity(object parameter)
+		{
+			double opacity;
+			if (parameter is double)
+			{
+				opacity = (double)parameter;
+			}
+			else if (!(parameter is string)
+				|| !double.TryParse((string)parameter, NumberStyles.Float, CultureInfo.InvariantCulture, out opacity))
+			{
+				return DefaultOpacity;
+			}
+
+			if (double.IsNaN(opacity))
+			{
+				return DefaultOpacity;
+			}
+
+			return Math.Max(0.0, Math.Min(1.0, opacity));
+		}
 	}
 }
